A parsed page header keeps the content of its meta tags only as a flat list of strings, and the tag's own name is dropped. So a caller cannot ask for the page's description or its keywords. It can only guess from position in the list. I would like the header to also remember which name each meta content came from, and to let callers look content up by that name, ignoring case. The existing list must keep exactly the same entries in the same order, so current output and callers stay as they are.

Today ExtractMetaName runs one case-insensitive regex over the text it is given. The pattern starts at "name", skips lazily to "content", and captures the quoted value after the equals sign. That value goes through ParserBasics.ScanTextForSpecialEntityCharacters and is added to Metaname. The text between "name" and "content" is matched but never looked at. The value of the name attribute lies within that text, so it is thrown away. The header ends up knowing that some meta tag had content "fish, chips", but not whether that was the keywords or the description.

Elsewhere in the program, Metaname is read as an IList of strings: it is written out, null-checked, counted and enumerated with foreach over strings. I leave that property, its lazy creation and what goes into it untouched. The new information sits next to it, not in place of it.

One option is to change the main pattern so it captures the name value as a second group. I prefer not to. The pattern is loose: "name+" also matches "namee", ".*?" allows anything before "content", and "name" also matches inside attributes such as property="og:site_name". Any tightening would change which fragments match. That would change what lands in Metaname and what the method returns. Instead I keep the pattern as it is and, after a successful match, run a second small regex over foundName.Value. That string always begins with the text the main pattern matched at "name". Anchoring the second pattern with ^name\s*=\s* and an optional quote, then taking a run of characters that are not quotes, whitespace or '>', reads the attribute value only when the fragment really starts with a name attribute.

For storage I use NameValueCollection. It lives in System.Collections.Specialized, which the file already imports for StringCollection. It compares keys without regard to case by default, keeps keys in insertion order, and holds several values under one key. Pages do sometimes repeat a meta name, and a Hashtable would force me to choose between the first and the last value. I lowercase the key before storing it so that the names callers enumerate come out in one consistent form. Like m_metaname, the collection is created only when the first pair is recorded.

The public surface has three parts. MetaKeys lists the recorded names and returns an empty array when there are none, never null. GetMetaContent(name) returns the content for a name, or null when there is none. When a name repeats, it returns the values joined with commas, which is how NameValueCollection.Get behaves. GetMetaContents(name) returns every value for a name as an array, empty when there is none. Both lookups trim the name they are given and treat a null name as "not present" rather than passing null into the collection.

In ExtractMetaName I scan the content value once into a local variable. That same string is added to Metaname and stored under the key, so the list and the lookup can never disagree about entity handling. The existing check that name.Value is not empty stays as the guard for both. A pair is recorded only when a key is found. When no key is found, Metaname still gets the value exactly as today.

The key reader is a private static helper in its own private region at the end of the class. Its pattern is a private constant next to the other private members, following the m_ prefix style with a c_ prefix for the constant. Group 1 needs at least one character, so a successful match always yields a non-empty key. An unsuccessful match returns string.Empty, which the caller tests for.

Take header text containing name="Description" content="Fish &amp; chips". Today the main pattern captures Fish &amp; chips. The scanned text, probably "Fish & chips", is added to Metaname, the method returns true, and nothing else is kept. After the change, Metaname gets the same single entry and the method still returns true. The fragment name="Description" content="Fish &amp; chips" yields the key "description", so GetMetaContent("DESCRIPTION") returns the same scanned string and MetaKeys holds "description".

Now take property="og:site_name" content="Shop". The main pattern matches starting inside site_name, so the fragment is name" content="Shop". Today "Shop" is added to Metaname, and that stays. The key pattern needs an equals sign after "name", but here a quote follows it, so no key is found and nothing is recorded under a wrong name such as a stray quote. A tag written without quotes around its name, as in name=keywords content="a,b", gives the key "keywords", because the character class stops at whitespace.

The limit of one match per call, and the requirement that name comes before content, stay exactly as they are. Lifting either would change how many entries Metaname receives. The comment above the pattern already says only the first match is used per call, and that remains true. I extend the comment to say that the name is recorded too, and fill in the empty returns tag so it matches the existing inline remark about the return value. The class summary mentions meta information generally, and I make it say the pairs are kept.

A test should pin down several things. Metaname contents and the return value are unchanged for the examples above. Lookup ignores case. A repeated name yields both values from GetMetaContents and a comma-joined string from GetMetaContent. Looking up a name that was never seen gives null and an empty array. A header without any meta tag leaves MetaKeys empty.

@@ -9,7 +9,8 @@
    /// This class keeps information about HTML header.
    /// Header consists of:
    /// Title
-   /// Meta information
+   /// Meta information, kept both as a list of content values and as content looked up by
+   /// the meta tag's name
    /// </summary>
    public class HtmlHeader
    {
@@ -21,6 +22,17 @@
       /// </summary>
       private StringCollection m_metaname    = null;
       private string           m_title       = string.Empty;
+
+      /// <summary>
+      /// Meta content values keyed by the lowercased value of the meta tag's name attribute.
+      /// Keys compare without regard to case. Created when the first pair is recorded.
+      /// </summary>
+      private NameValueCollection m_metaContent = null;
+
+      /// <summary>
+      /// Reads the name attribute value at the start of a fragment matched by ExtractMetaName.
+      /// </summary>
+      private const string c_patternKey = @"^name\s*=\s*[""']?([^'""\s>]+)";
 
       #endregion
 
@@ -44,6 +56,46 @@
             return m_metaname;
          } //Get
       } //Metaname
+
+      /// <summary>
+      /// Returns the names of all meta tags whose name and content were both recognised,
+      /// lowercased, in the order they were first seen.
+      /// </summary>
+      public string[] MetaKeys
+      {
+         get
+         {
+            if(null == m_metaContent)
+               return new string[0];
+
+            return m_metaContent.AllKeys;
+         } //Get
+      } //MetaKeys
+
+      /// <summary>
+      /// Returns the content of the meta tag with the given name, or null if there is none.
+      /// When the name occurs more than once, the values are joined with commas.
+      /// </summary>
+      public string GetMetaContent(string name)
+      {
+         if(null == m_metaContent || null == name)
+            return null;
+
+         return m_metaContent.Get(name.Trim());
+      } //GetMetaContent()
+
+      /// <summary>
+      /// Returns every content value recorded for the meta tag with the given name, or an
+      /// empty array if there is none.
+      /// </summary>
+      public string[] GetMetaContents(string name)
+      {
+         if(null == m_metaContent || null == name)
+            return new string[0];
+
+         string[] values = m_metaContent.GetValues(name.Trim());
+         return (null == values) ? new string[0] : values;
+      } //GetMetaContents()
 
       /// <summary>
       /// Gets the title of a web page
@@ -86,11 +138,13 @@
       /// Extracts meta name information from header
       /// </summary>
       /// <param name="text">Text to extract name information from.</param>
-      /// <returns></returns>
+      /// <returns>True if the meta pattern matched.</returns>
       internal bool ExtractMetaName(string text)
       {
          // Captures the content value that follows "name", up to the next quote. A value without a
          // closing quote does not match. Only the first match in the text is used per call.
+         // When the match starts with a name="..." attribute, the content is also recorded under
+         // that name.
          string patternName = @"name+.*?content+\s*=\s*[""']?([^'""]+?)['""]\.*?";
          Match foundName = Regex.Match(text, patternName, RegexOptions.IgnoreCase);
          if(foundName.Success)
@@ -98,12 +152,40 @@
             GroupCollection gc = foundName.Groups;
             Group name = gc[1];
             if(name.Value != string.Empty)
-               Metaname.Add(ParserBasics.ScanTextForSpecialEntityCharacters(name.Value));
+            {
+               string content = ParserBasics.ScanTextForSpecialEntityCharacters(name.Value);
+               Metaname.Add(content);
+
+               string key = ExtractMetaKey(foundName.Value);
+               if(key != string.Empty)
+               {
+                  if(null == m_metaContent)
+                     m_metaContent = new NameValueCollection();
+                  m_metaContent.Add(key, content);
+               }
+            }
          }
 
          // Returns whether the pattern matched, not whether a value was added.
          return foundName.Success; 
       } //ExtractMetaName()
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Reads the lowercased value of the name attribute at the start of a matched meta
+      /// fragment. Returns an empty string when the fragment does not begin with a name
+      /// attribute, for example when "name" was found inside another attribute.
+      /// </summary>
+      private static string ExtractMetaKey(string fragment)
+      {
+         Match foundKey = Regex.Match(fragment, c_patternKey, RegexOptions.IgnoreCase);
+         if(!foundKey.Success)
+            return string.Empty;
+
+         return foundKey.Groups[1].Value.ToLower();
+      } //ExtractMetaKey()
+      #endregion
    } //HtmlHeader
 } //namespace Fenlatec.Web.Parser
